Two tests in this class, the material issue calculation and the material balance, each carry their own full copy of the same routine: open a list, press its Thêm button, wait for the parameter dialog, fill it in, run it with F4 and close it. They differ only in the list opened and the one field set. The timer handling is easy to get subtly wrong, and a fix to one copy can miss the other. The routine should exist once, so that each test shows only what is particular to it. What both tests do and check must stay the same.

Both calculation tests drive a dialog that opens while a button click is still running. Each builds a WinForms timer with an interval of 200, looks on every tick for a visible DynamicView among the open forms, and returns if there is none. Once it finds one it stops the timer, sets a field, presses btnF4 and closes the view. Around that, each test starts the timer, opens its list, presses btnF3 and disposes the timer.

Comparing the two blocks, I find only two real differences. One test opens BkTinhDinhLuongLoader and sets dtpNgayLap to the invoices' day; the other opens BkTinhMrpLoader and sets cboID1 to I57L1. Everything else is the same code. The comments have already drifted: one copy explains what the timer is for and what F3 does, while the other explains neither, so a reader of the second test has to work the mechanism out alone.

The duplication matters because the order of the steps is significant. The timer has to be running before F3 is pressed, since the click probably does not return until the dialog closes. It also has to stop before the dialog is answered: if the F4 click pumps messages while it calculates, a later tick could find the same dialog still visible and press F4 again. Nothing in either copy says so, and someone tidying one of them could easily move the Stop call below the click.

I therefore put the whole sequence in one static helper, RunFromList, which takes the loader type and an Action of Form that fills in the dialog. It sits beside Find and CloseForms, the small helpers the tests already lean on. The tests then read as a statement of intent: which list, and which value goes into which field. The two ordering rules become comments in the one place where they apply.

A narrower helper that only starts a timer and leaves the opening, the F3 click and the disposal to the caller is the obvious alternative. I decide against it because each test would still have to repeat those steps in the right order, and that order is the part worth protecting. I also don't want a more general helper with a retry condition or a choice of buttons. These two tests answer the dialog on the first tick that sees it and always run it with F4, so extra parameters would serve neither of them.

The callback receives a Form rather than a DynamicView. Find already takes a Form, and the callbacks only call Find, so the narrower type would buy nothing. The bodies of the two callbacks are the field assignments exactly as they stand, including the comments that explain why that day and that order are chosen. The F4 click and the Close stay in the helper, after the callback, so the sequence within a tick is unchanged.

Take the material issue test. Today the tick sets dtpNgayLap to 5 June 2031, presses F4 and closes the view, and the sums expected afterwards are 17.5 for NVL1, 32 for NVL2 and 1 for NVL3. With the helper, the tick stops the timer, the callback sets the same date, and F4 and Close follow in the same order. The calculation gets the same input, so the same three sums are expected.

The material balance test behaves the same way. Two orders are seeded for the same day, I57L1 with quantity 10 and I57L2 with quantity 20, and the dialog gets I57L1 in cboID1. Under the present lines and the new ones alike, that value is set before F4 is pressed, and the joined order ids must come out as exactly I57L1. If the callback ran after the click instead, the order would not yet be picked and the check could catch a run over both orders, so the helper has to keep the callback first.

I also look at what happens when things go wrong, because a shared routine shouldn't quietly alter that. If the click on F3 returns without a dialog ever having shown, the timer is disposed with nothing answered, and the failure shows up in the assertions that follow, as it does now. If a field is not found, Find throws inside the tick after the timer has stopped, also as now. An exception from opening the list still skips the Dispose call. That is a weakness of the present lines too, and I leave it alone here, since this is meant to be a pure restructuring.

No new case is needed, because the two tests are themselves what exercises the helper, and their assertions stay word for word. What they pin down together is that the field is set before the run, and that the run happens for the list that was asked for. CloseForms stays in the tests rather than moving into the helper: one test reads its results before closing and the other closes first, and folding that in would change the order of one of them for no gain.

@@ -78,6 +78,32 @@
         /// </summary>
         static T Find<T>(Control form, string name) where T : Control => (T)form.Controls.Find(name, true).First();
 
+        /// <summary>
+        /// Opens a calculation list, presses its Thêm and answers the parameter dialog that opens:
+        /// fill sets the dialog's fields, then F4 runs the calculation and the dialog is closed.
+        /// </summary>
+        static void RunFromList(Type loader, Action<Form> fill)
+        {
+            // Started before Thêm is pressed, so its ticks can reach the dialog while the click is
+            // still running.
+            var timer = new Timer { Interval = 200 };
+            timer.Tick += (s, e) =>
+            {
+                var view = Application.OpenForms.OfType<TalriRo.Dynamics.DynamicView>().FirstOrDefault(v => v.Visible);
+                if (view == null) return;
+                // Stopped before the dialog is answered, so a later tick can't answer it again.
+                timer.Stop();
+                fill(view);
+                Find<Button>(view, "btnF4").PerformClick();
+                view.Close();
+            };
+            timer.Start();
+            var list = Open(loader);
+            // F3 is the list's Thêm; the timer handles the dialog it opens.
+            Find<Button>(list, "btnF3").PerformClick();
+            timer.Dispose();
+        }
+
         static void CloseForms()
         {
             // ToList takes a snapshot first, because disposing a form removes it from
@@ -297,25 +323,12 @@
 INSERT INTO S04T_HOADONBAN_INFO (ID1, ID2, LoaiCT, NgayLap, MaKH, Huy) VALUES (N'I65HD1', N'HD-I65-1', N'HDBH', @D, N'I65KH1', 0), (N'I65HD2', N'HD-I65-2', N'HDBH', @D, N'I65KH2', 0);
 INSERT INTO S04T_HOADONBAN_ITEM (ID1, MaHang, MaDVT, SoLuong, Huy) VALUES (N'I65HD1', N'I65TP1', N'CAI', 3, 0), (N'I65HD1', N'I65TP2', N'CAI', 2, 0), (N'I65HD2', N'I65TP1', N'CAI', 4, 0)",
                 "@D", SqlDbType.DateTime, day);
-            // This timer answers the parameter dialog that opens after the list's Thêm button is
-            // pressed.
-            var timer = new Timer { Interval = 200 };
-            timer.Tick += (s, e) =>
-            {
-                var view = Application.OpenForms.OfType<TalriRo.Dynamics.DynamicView>().FirstOrDefault(v => v.Visible);
-                if (view == null) return;
-                timer.Stop();
+            RunFromList(typeof(EvteRo.PosKho.BkTinhDinhLuongLoader), view =>
+            {
                 // The run date is the invoices' day, so the seeded sales and norms are the ones
                 // used.
                 Find<DateEditor>(view, "dtpNgayLap").Value = day;
-                Find<Button>(view, "btnF4").PerformClick();
-                view.Close();
-            };
-            timer.Start();
-            var list = Open(typeof(EvteRo.PosKho.BkTinhDinhLuongLoader));
-            // F3 is the list's Thêm; the timer handles the dialog it opens.
-            Find<Button>(list, "btnF3").PerformClick();
-            timer.Dispose();
+            });
             // Sums per material because one material can come from several sold items.
             var lines = Db.FetchTable("SELECT MaNVL, SUM(SLYeuCauHH) SL FROM S06T_TinhDinhLuong_ITEM WHERE MaNVL LIKE N'I65%' GROUP BY MaNVL ORDER BY MaNVL");
             // TP1 sold 3 + 4 = 7. NVL1 = 7 × 2.5 = 17.5, NVL2 = 7 × 4 + 2 × 2 = 32, NVL3 = 2 × 0.5
@@ -336,22 +349,12 @@
             Db.ExecNonQuery(@"DELETE FROM S06T_LenhSX_INFO WHERE ID1 LIKE N'I57L%'; DELETE FROM S06T_LenhSX_Item WHERE ID1 LIKE N'I57L%';
 INSERT INTO S06T_LenhSX_INFO (ID1, ID2, NgayLap, MaTP, SoLuong, SoLuongDaSX, Huy) VALUES (N'I57L1', N'LSX-I57-1', GETDATE(), N'I57TP1', 10, 0, 0), (N'I57L2', N'LSX-I57-2', GETDATE(), N'I57TP2', 20, 0, 0);
 INSERT INTO S06T_LenhSX_Item (ID1, MaNVL, DVTNVL, SoLuong, Huy) VALUES (N'I57L1', N'I57NVL', N'CAI', 30, 0), (N'I57L2', N'I57NVL', N'CAI', 40, 0)");
-            var timer = new Timer { Interval = 200 };
-            timer.Tick += (s, e) =>
-            {
-                var view = Application.OpenForms.OfType<TalriRo.Dynamics.DynamicView>().FirstOrDefault(v => v.Visible);
-                if (view == null) return;
-                timer.Stop();
+            RunFromList(typeof(EvteRo.PosSanXuat.BkTinhMrpLoader), view =>
+            {
                 // Picks only the first order in the dialog's cboID1 before F4 runs the
                 // calculation.
                 Find<SydaraComboBox>(view, "cboID1").SelectedValue = "I57L1";
-                Find<Button>(view, "btnF4").PerformClick();
-                view.Close();
-            };
-            timer.Start();
-            var list = Open(typeof(EvteRo.PosSanXuat.BkTinhMrpLoader));
-            Find<Button>(list, "btnF3").PerformClick();
-            timer.Dispose();
+            });
             CloseForms();
             // Joining every live calculation's order id must give exactly I57L1. A run over both
             // orders would give two ids.
